Two independent sets of mutually exclusive check tools cannot sit side by side on a toolbar. Any unbroken run of grouped tools counts as one group, so checking a tool in one set clears the choice in the other unless an unrelated item separates them. Tools need an integer GroupIndex, default 0, with a GroupIndexChanged event, so that neighbours with different values belong to different groups. Applications also need CheckedGroupTool, which returns the checked member of a tool's group, or null if there is none. Toolbars that never set GroupIndex must behave as they do today.

A group here is implied by position. UncheckGroup starts at the tool that has just been checked, walks backwards and then forwards, and sets Checked to false on each neighbour until it reaches something that is not a CheckTool or is not Grouped. Those two tests are the whole definition of membership, so a grouped tool has no way to say which group it means.

That falls short as soon as a toolbar carries two choices next to each other, say an alignment set and a view set. The only boundary the walk recognises is an item that is not a grouped CheckTool. A caller who wants two groups has to put a separator or a plain tool between them, even when the layout does not call for one, and taking that item out later silently merges the two choices.

Take four grouped tools in a row, A, B, C and D, where A and B are meant as one choice and C and D as another, with A and D checked. Setting B.Checked to true under the present lines walks back to A and clears it, which is right, then walks forward through C to D and clears D as well. The second choice is lost. With GroupIndex 0 on A and B and 1 on C and D, the backward walk still clears A, while the forward walk meets C, sees a different index and stops. D stays checked.

I want the distinction to be a value on each tool, not a container object. Grouped is already set tool by tool, and an integer beside it fits the property grid and the designer with no editor or converter. A string name would also work, but it brings questions about null, empty and case that an integer does not have. The number is only a label: negative values are as good as any, and there is no ordering between groups.

The other real option is to turn Grouped itself into something richer than a boolean. That breaks every caller that assigns true or false to it, so I leave its type alone. GroupIndex only refines Grouped: a tool that is not Grouped belongs to no group whatever its index is, and it still ends the run for its neighbours.

I also have to decide whether equal indexes should find each other across a gap. The summary on UncheckGroup gives an example in which a plain tool C cuts D off from A and B, and existing toolbars may well depend on a separator dividing groups. Since every tool starts at 0, joining tools across a gap would merge those groups at once. So the run stays contiguous, and a different index simply becomes one more thing that ends it. For indexes 0, 1, 0 in a row, the two outer tools are therefore separate groups, and I spell that out in the summary.

The default of 0 is what keeps existing behaviour. When no tool sets GroupIndex, the index comparison always succeeds and the membership test reduces to the two checks the loops make now. The DefaultValue attribute should also keep the designer from writing the property out for tools that leave it at 0. Tool and ToolAccessibleObject read only Checked from a CheckTool, and its meaning does not change.

The second half of the need is reading the choice. Once adjacent runs can be different groups, an application that wants to know which tool is selected would have to repeat the walk and the index comparison itself, and would get it wrong if it copied only the old rule. CheckedGroupTool answers that from any member. With B checked in the example above, both A.CheckedGroupTool and B.CheckedGroupTool give B, while C.CheckedGroupTool gives D.

Null has to be a normal answer. The comment in the Checked setter already says that unchecking a grouped tool does not cascade and that a group may end up with nothing checked, so the query returns null in that case, and I mention it there. It also returns null for a tool that is not Grouped, even one that is checked, because such a tool has no group to report on. A grouped tool outside any collection can only report itself.

More than one member could be checked at once, probably when tools that are already checked are brought together by changing their properties. I do not want changing GroupIndex to clear anything, because it could drop a choice while a form is still being set up and the order of assignments is arbitrary. The setter stores the value and raises GroupIndexChanged, and the next check inside the group tidies up. Until then the query needs a fixed order: the tool itself, then the nearest checked one before it, then the nearest after it.

Unchecking and querying must agree on what a group is, so the test belongs in one private helper that takes the collection and a position and returns the grouped CheckTool there, or null if that item does not belong with this tool. Both loops in UncheckGroup then need only a null test. In the forward loop this replaces two separate exits, a break and a return, which already had the same effect because nothing follows that loop.

I keep the loops in UncheckGroup walking live rather than gathering the members into a list first. Setting Checked to false on a neighbour raises its event in the middle of the walk, and handlers can run arbitrary code there. A list would fix the membership before those handlers run, which is a subtle change for anyone who already depends on the order. The bounds, the direction and the nearest-first order all stay as they are.

One useful consequence concerns handlers on the tool being cleared. The checked tool's new value should already be stored by the time UncheckGroup runs, since the setter calls it for a tool that is becoming checked. A handler on A that reads A.CheckedGroupTool while B is taking over should therefore get B and not null. That is worth a test, because it depends on the value being stored before the neighbours are cleared.

Tests should pin down the four-tool example in both directions, so that checking C clears D and leaves A and B alone. They should also cover a run with every index left at 0 to hold the old behaviour, a plain tool between two tools of equal index, and the 0, 1, 0 case. For the query I would check a group with nothing checked, a checked tool that is not Grouped, and a grouped tool in no collection. GroupIndexChanged should fire once for a real change and not when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Implements a toolbar tool that toggles a checked state on click and can act as one member of a
- * mutually exclusive group. Checked and Grouped are kept in the item's property bag under static
- * keys, and both default to false. A group is a contiguous run of Grouped CheckTools in the same
- * containing collection. Checking a grouped tool clears every other member of that run before
+ * mutually exclusive group. Checked, Grouped and GroupIndex are kept in the item's property bag
+ * under static keys. Checked and Grouped default to false, and GroupIndex defaults to 0. A group is
+ * a contiguous run of Grouped CheckTools that have the same GroupIndex in the same containing
+ * collection, and CheckedGroupTool tells which member of that run is checked.
+ * Checking a grouped tool clears every other member of that run before
  * CheckedChanged is raised and the item is repainted. The accessibility object it creates reports
  * the checked state as Pressed.
  */
@@ -80,7 +82,7 @@
           if( this.Grouped == true )
           {
             // Only checking clears the group, so unchecking a grouped tool never cascades and a
-            // group may end up with nothing checked.
+            // group may end up with nothing checked. CheckedGroupTool then returns null.
             if( value == true )
             {
               UncheckGroup( this );
@@ -135,12 +137,107 @@
     }
     #endregion
 
+    #region GroupIndex method
+
+    [Category( "Property Changed" )]
+    [Browsable( true )]
+    [Description( "Raised when the value of the GroupIndex property is changed." )]
+    public event EventHandler GroupIndexChanged;
+
+    protected virtual void OnGroupIndexChanged( EventArgs e )
+    {
+      if( this.GroupIndexChanged != null )
+        this.GroupIndexChanged( this, e );
+    }
+
+    static readonly object GroupIndexPropertyKey = new object();
+
+    [Category( "Behavior" )]
+    [Description( "Indicates which group a grouped tool belongs to. Adjacent grouped tools with different values are in different groups." )]
+    [DefaultValue( 0 )]
+    [MergableProperty( true )]
+    [Localizable( false )]
+    [Browsable( true )]
+    public int GroupIndex
+    {
+      get
+      {
+        return (int)this.GetPropertyValue( GroupIndexPropertyKey, 0 );
+      }
+      set
+      {
+        if( value != this.GroupIndex )
+        {
+          // Moving a tool to another group leaves every Checked state as it is. The next check
+          // made inside the group clears the other members.
+          this.SetPropertyValue( GroupIndexPropertyKey, value );
+          this.OnGroupIndexChanged( EventArgs.Empty );
+        }
+      }
+    }
+    #endregion
+
     #region Accessibility
 
     [EditorBrowsable( EditorBrowsableState.Never )]
     protected override SmartItemAccessibleObject CreateAccessibilityInstance()
     {
       return new CheckToolAccessibleObject( this );
+    }
+    #endregion
+
+    #region CheckedGroupTool method
+
+    /// <summary>
+    /// Gets the checked member of the group this tool belongs to, or null when the tool is not
+    /// Grouped or no member is checked. If several members are checked, this tool comes first, then
+    /// the nearest one before it, then the nearest one after it.
+    /// </summary>
+    [Browsable( false )]
+    public CheckTool CheckedGroupTool
+    {
+      get
+      {
+        if( this.Grouped == false )
+          return null;
+
+        if( this.Checked == true )
+          return this;
+
+        SmartItemCollection collection = this.ContainingCollection;
+
+        // A tool outside any collection is alone in its group.
+        if( collection == null )
+          return null;
+
+        CheckTool checkTool = null;
+
+        // loop backwards
+        for( int i = this.Index - 1; i >= 0; i-- )
+        {
+          checkTool = this.GetGroupMember( collection, i );
+
+          if( checkTool == null )
+            break;
+
+          if( checkTool.Checked == true )
+            return checkTool;
+        }
+
+        // loop forwards
+        for( int i = this.Index + 1; i < collection.Count; i++ )
+        {
+          checkTool = this.GetGroupMember( collection, i );
+
+          if( checkTool == null )
+            break;
+
+          if( checkTool.Checked == true )
+            return checkTool;
+        }
+
+        return null;
+      }
     }
     #endregion
 
@@ -172,8 +269,10 @@
 
     /// <summary>
     /// Walks outward from this tool in both directions and unchecks neighbours until it meets an
-    /// item that is not a grouped CheckTool. For example, in [A grouped, B grouped, C plain Tool, D
-    /// grouped], checking B unchecks A, stops at C and leaves D alone.
+    /// item that is not a grouped CheckTool with the same GroupIndex. For example, in [A grouped, B
+    /// grouped, C plain Tool, D grouped], checking B unchecks A, stops at C and leaves D alone. The
+    /// same happens if C is a grouped CheckTool with another GroupIndex, so tools that share a
+    /// GroupIndex but are separated by such an item are in different groups.
     /// </summary>
     private void UncheckGroup( SmartItem itemChecked )
     {
@@ -189,9 +288,9 @@
       CheckTool checkTool = null;
       for( int i = itemChecked.Index - 1; i >= 0; i-- )
       {
-        checkTool = collection[i] as CheckTool;
-
-        if( ( checkTool == null ) || ( checkTool.Grouped == false ) )
+        checkTool = this.GetGroupMember( collection, i );
+
+        if( checkTool == null )
         {
           break;
         }
@@ -203,21 +302,32 @@
       // loop forwards
       for( int i = itemChecked.Index + 1; i < collection.Count; i++ )
       {
-        checkTool = collection[i] as CheckTool;
+        checkTool = this.GetGroupMember( collection, i );
 
         if( checkTool == null )
         {
           break;
         }
 
-        if( checkTool.Grouped == false )
-        {
-          // Returning here ends the method just as the break in the backward loop would.
-          return;
-        }
-
         checkTool.Checked = false;
       }
+    }
+
+    /// <summary>
+    /// Returns the item at the given position if it can be in the same group as this tool, or null
+    /// if it ends the group. The caller walks outward from this tool and stops at the first null.
+    /// </summary>
+    private CheckTool GetGroupMember( SmartItemCollection collection, int index )
+    {
+      CheckTool checkTool = collection[index] as CheckTool;
+
+      if( ( checkTool == null ) || ( checkTool.Grouped == false ) )
+        return null;
+
+      if( checkTool.GroupIndex != this.GroupIndex )
+        return null;
+
+      return checkTool;
     }
     #endregion
   }
